Describing a main menu tab takes several separate lists that agree only by position: the form order, the key hints and the help page choice. Adding or moving a tab means changing all of them in step, and a slip gives a tab the wrong hints or help without any warning. Each tab should be described in one place. The key hint strip should also treat an index with no tab as calmly as help does: show only the shared keys, once, instead of throwing midway or repeating them. Existing tabs must keep their order, hints and help pages.

The controller knows three facts about each tab: which form it opens, which extra keys its hint strip shows, and which help page belongs to it. Today each fact lives in a different structure. The `type` property lists the forms in order, the constructor fills the `keyHints` dictionary by number, and `OpenHelp` runs a switch over the same numbers. Nothing ties them together except comments saying that the indices have to match.

That is the root of the awkwardness. If somebody puts a new form between `UITalent` and `UIQuestMap` in the array, the quest map moves to index 4. The dictionary still compiles, and so does the switch. The quest map tab then opens the `Game_Alchemy` page, and the new tab at index 3 opens `QuestMap_Map`. The compiler has no way to object, because an integer key carries no meaning it can check.

There is a second, smaller problem in how the structures handle an index they do not know. `OpenHelp` starts from `HelpCatalogType.Game_Control` and leaves it alone in the default case, so a strange index still gets a sensible page. `ShowKeyHint` has no such fallback. It reads `keyHints[tabIdx]` straight from the dictionary, and it does so after the shared cells have been built and `RefreshKeyHint` has fired.

Take index 6 as an example. Under the present lines the strip receives the four shared hints for `Key.LB`, `Key.NumberLeft`, `Key.Confrim` and `Key.Cancel`, the refresh action runs, and then the lookup throws a `KeyNotFoundException`. The strip is already changed while the caller sees a failure. With the new lines the lookup finds no tab, the key list is null, and the method returns through the check that already exists for empty lists. The same four hints are on the strip and nothing is thrown.

Index -1 is odder. The dictionary uses -1 as the slot for the shared keys, so passing it succeeds and draws the shared list a second time as if it were a tab's own list: eight cells and two refreshes. That happens only because a marker value shares a key space with real indices. Once the shared keys have a field of their own, -1 is just another index without a tab, and it gives four cells and one refresh.

The fix I want is a single table with one row per tab, where a row holds the form type, the help page and the tab's own keys. The position of the row is the tab index. I keep the rows in today's order, so `UITeam` stays at 0 with `Key.X` and `Key.Y`, `UISkill` and `UITalent` keep `Key.X`, and the last three rows list no keys. Moving a row then moves all three facts together.

I considered keeping the dictionary and replacing the bare numbers with named indices. That would read better, but it would still leave three structures to keep in step, and a forgotten entry would still surface only when the tab is used. I also considered a dictionary keyed by form type. That removes the numbers, but `type` has to hand over an ordered array anyway, so the order would need a list of its own. An array of rows gives the order and the facts at once.

The row is a small private nested class with readonly fields and a constructor. The form type and the help page are required arguments, so a new tab cannot be declared without deciding both. The keys come last as a `params` array, which means a tab with no extra hints simply names none and gets an empty array, not null. `ShowKeyHint` then leaves early for tabs 3 to 5 just as it does now, because the length is zero.

The table has to be static, and the reason is initialisation order. `type` overrides a member of the base class, and the base constructor may well read it; I would have to check that to be certain. Anything filled in this class's constructor body would still be unset at that moment. Static readonly fields are ready before any instance is built, so the override is safe whichever way the base behaves. The rows hold only types, enum values and key arrays, so sharing them between controllers carries no state across.

With the data moved out, the constructor has nothing left to do beyond calling `base()`. I drop it and let the compiler supply the public parameterless one, which does the same. The main menu view creates the controller with `new UIMainController()` and that call is unaffected. `type` keeps its signature and still builds a fresh array on each read, now by selecting the form type from every row. `System.Collections.Generic` is still needed even though the dictionary goes, because of the collection types used by the teammate enumeration.

Both `ShowKeyHint` and `OpenHelp` need the row for an index, with the same answer for an index outside the table. I give them one lookup that compares the index with zero and with the table length and returns null when nothing is there. `ShowKeyHint` takes the keys through a null-conditional access, and `OpenHelp` falls back to `Game_Control` with the null-coalescing operator. The upper bound comes from the table, so a seventh row would be picked up by both without touching either method.

For help, the results are meant to be identical for every index. With `currentIndex` at 4, the switch picks `Game_Alchemy` today and the fifth row carries `Game_Alchemy` tomorrow. With -1 or 6 the switch falls to its default and shows `Game_Control`; the new lookup returns null and the same page follows. The help button in the main menu view calls `OpenHelp` with no arguments, so nothing changes on that side either.

The cell building inside the two loops of `ShowKeyHint` stays as it is. The loops are similar enough to tempt me, but folding them together touches how often `RefreshKeyHint` fires, and that is a separate question about the view's layout. I change only where each loop gets its keys. Some comments do have to follow: the summary of `ShowKeyHint` speaks of the shared -1 keys, the note above the tab lookup promises an exception, and the doc on `type` points at a dictionary that no longer exists.

A test should pin the order of the six form types, the help page for each index from 0 to 5, and the fallback page for -1 and 6. For the strip, it should check that index 0 gives the shared keys followed by X and Y, that index 3 gives the shared keys alone with a single refresh, and that -1 and 6 give exactly what index 3 gives. The last pair is the only place where a caller can notice a difference: code that relied on the exception for an unknown index would no longer get it, and I think that is right for a strip of hints.

@@ -53,10 +53,48 @@
         private WgTipCell keyCell;
         private WgTipCell SKeyCell;
         /// <summary>
-        /// Key hint lists by tab index. Entry -1 holds the keys shown on every tab, and entries 0
-        /// to 5 follow the order of the type array.
-        /// </summary>
-        private Dictionary<int, List<Key>> keyHints;
+        /// Everything that is fixed about one tab: the form it opens, the help page that belongs
+        /// to it and the keys it adds to the key hint strip.
+        /// </summary>
+        private sealed class TabInfo
+        {
+            public readonly Type FormType;
+            public readonly HelpCatalogType HelpCatalog;
+            /// <summary>
+            /// Keys drawn after the shared ones. Empty when the tab adds nothing.
+            /// </summary>
+            public readonly Key[] Keys;
+
+            public TabInfo(Type formType, HelpCatalogType helpCatalog, params Key[] keys)
+            {
+                FormType = formType;
+                HelpCatalog = helpCatalog;
+                Keys = keys;
+            }
+        }
+
+        /// <summary>
+        /// Keys drawn first on every tab, followed by the tab's own keys.
+        /// </summary>
+        private static readonly Key[] sharedKeys =
+        {
+            Key.LB, Key.NumberLeft, Key.Confrim, Key.Cancel
+        };
+
+        /// <summary>
+        /// One row per tab. The position of a row is its tab index, so moving a row moves its form,
+        /// help page and keys together. Static, so it is ready before the base constructor runs.
+        /// </summary>
+        private static readonly TabInfo[] tabInfos =
+        {
+            new TabInfo(typeof(UITeam), HelpCatalogType.Character_NormalProperty, Key.X, Key.Y),
+            new TabInfo(typeof(UISkill), HelpCatalogType.Skill_SkillMode, Key.X),
+            new TabInfo(typeof(UITalent), HelpCatalogType.Talent_TalentMode, Key.X),
+            new TabInfo(typeof(UIQuestMap), HelpCatalogType.QuestMap_Map),
+            new TabInfo(typeof(UIAlchemy), HelpCatalogType.Game_Alchemy),
+            new TabInfo(typeof(UIAchievement), HelpCatalogType.Game_Achievement),
+        };
+
         /// <summary>
         /// Last opened tab index, read by OpenHelp. It stays 0 until a tab opens.
         /// </summary>
@@ -84,35 +122,10 @@
             }
         }
 
-        public UIMainController(): base() 
-        {
-            // The -1 keys are drawn first on every tab, followed by the tab's own list. Tabs 3 to
-            // 5 add nothing.
-            keyHints = new Dictionary<int, List<Key>>
-            {
-                { -1,  new List<Key>{ Key.LB, Key.NumberLeft, Key.Confrim, Key.Cancel} },
-                { 0,  new List<Key>{ Key.X, Key.Y} },
-                { 1,  new List<Key>{ Key.X} },
-                { 2,  new List<Key>{ Key.X} },
-                { 3,  new List<Key>{ } },
-                { 4,  new List<Key>{ } },
-                { 5,  new List<Key>{ } },
-            };
-        }
-
-        /// <summary>
-        /// Array order defines tab indices 0 to 5, and keyHints and OpenHelp key on these same
-        /// indices.
-        /// </summary>
-        protected override Type[] type => new Type[] 
-        {
-            typeof(UITeam),
-            typeof(UISkill),
-            typeof(UITalent),
-            typeof(UIQuestMap),
-            typeof(UIAlchemy),
-            typeof(UIAchievement)
-        };
+        /// <summary>
+        /// Form types in tab order, taken from the rows of tabInfos.
+        /// </summary>
+        protected override Type[] type => tabInfos.Select(tab => tab.FormType).ToArray();
 
         /// <summary>
         /// Loads the badge text and subscribes to money, hourly time and inventory additions. It
@@ -275,8 +288,9 @@
 
         /// <summary>
         /// Rebuilds the key hint strip. It destroys the existing WgTipCell objects under the
-        /// parent, then adds cells for the shared -1 keys and then for the tab's keys, resolving
-        /// each key against the current input device.
+        /// parent, then adds cells for the shared keys and then for the tab's keys, resolving
+        /// each key against the current input device. An index without a tab shows only the shared
+        /// keys.
         /// </summary>
         public void ShowKeyHint(int tabIdx)
         {
@@ -290,8 +304,7 @@
 
             Control control = Game.Input.CurrentInput;
 
-            var refreshKeys = keyHints[-1];
-            foreach (var key in refreshKeys)
+            foreach (var key in sharedKeys)
             {
                 KeyCode code = default;
                 // Any input other than a joystick is treated as keyboard for the KeyCode lookup.
@@ -335,9 +348,9 @@
             // the tab list is empty.
             RefreshKeyHint?.Invoke();
 
-            // The dictionary indexer throws KeyNotFoundException for a tab index outside -1 to 5.
-            var currentKeys = keyHints[tabIdx];
-            if (currentKeys == null || currentKeys.Count <= 0)
+            // Null for an index without a tab, empty for a tab that adds no keys of its own.
+            Key[] currentKeys = FindTabInfo(tabIdx)?.Keys;
+            if (currentKeys == null || currentKeys.Length <= 0)
                 return;
             
             foreach (var key in currentKeys)
@@ -458,6 +471,17 @@
             CharacterData data = GetTeammateCharacterData(teammateIndex);
 
             return data?.TalentData?.NewPoint ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the row for a tab index, or null when no tab has that index.
+        /// </summary>
+        private static TabInfo FindTabInfo(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= tabInfos.Length)
+                return null;
+
+            return tabInfos[tabIndex];
         }
 
         /// <summary>
@@ -496,35 +520,12 @@
         }
         
         /// <summary>
-        /// Chooses the help page from the last opened tab index, falling back to Game_Control for
-        /// any index outside 0 to 5.
+        /// Shows the help page of the last opened tab, falling back to Game_Control for an index
+        /// without a tab.
         /// </summary>
         public override void OpenHelp()
         {
-            HelpCatalogType curCatalog = HelpCatalogType.Game_Control;
-            switch (currentIndex)
-            {
-                case 0:
-                    curCatalog = HelpCatalogType.Character_NormalProperty;
-                    break;
-                case 1:
-                    curCatalog = HelpCatalogType.Skill_SkillMode;
-                    break;
-                case 2:
-                    curCatalog = HelpCatalogType.Talent_TalentMode;
-                    break;
-                case 3:
-                    curCatalog = HelpCatalogType.QuestMap_Map;
-                    break;
-                case 4:
-                    curCatalog = HelpCatalogType.Game_Alchemy;
-                    break;
-                case 5:
-                    curCatalog = HelpCatalogType.Game_Achievement;
-                    break;
-                default:
-                    break;
-            }
+            HelpCatalogType curCatalog = FindTabInfo(currentIndex)?.HelpCatalog ?? HelpCatalogType.Game_Control;
             Game.UI.ShowHelp(curCatalog);
         }
     }
